The rule editor accepts a name that another rule in the list already has, without saying so, which leaves entries that are easy to confuse when scoring. Adding a rule, or renaming one, to a name already in use should ask for confirmation first, while still allowing it.

Both the add and the update path go straight from Validate to the service call, and nothing between them looks at the rules already loaded. If the list holds 迟到 with a score of -3 and I type 迟到 with 5 as a bonus, the add proceeds without a word. Renaming another rule to 迟到 goes the same way: UpdateRuleAsync receives the selected Id and the new name at once. The result is two entries that share one name.

I want a question rather than a refusal. Two rules with one name and different scores may be deliberate, and whether the service itself objects to duplicates still has to be checked. That is why this does not belong in Validate, which answers whether the input is usable at all. A separate ConfirmSharedName runs after it in both commands and, when it has to ask, returns false unless the user picks Yes. With the values above it now asks 已有同名规则「迟到」（-3 分），仍要保存吗？, and the score in the text helps the user see which rule is meant. A name that matches nothing goes through without a prompt, as today.

The update path needs more care. Selecting a rule copies its name into the field, so changing only the score would always find the rule itself. I pass SelectedRule in and skip the question when the typed name still matches its name. This also covers a rule that already has a namesake: adjusting its score does not prompt every time. The comparison trims both sides and ignores case, so " Late " matches "late"; the text sent to the service stays as typed.

The check relies on the loaded Rules, so an empty list yields no prompts, and an outdated one can miss a shared name or ask about one that is gone. Callers that set SelectedRule or TypeIsBonusIndex never reach it. A test should pin down the new name, the shared name, the unchanged name on update and the case-only rename, though the modal MessageBox means the prompting cases probably need a manual check.

@@ -60,6 +60,7 @@
     private async Task AddAsync()
     {
         if (!Validate(out var score)) return;
+        if (!ConfirmSharedName(null)) return;
         try
         {
             // E.g. ScoreText "5" with the penalty type sends -5.
@@ -77,6 +78,7 @@
     {
         if (SelectedRule == null) { MessageBox.Show("请先在列表中选择规则"); return; }
         if (!Validate(out var score)) return;
+        if (!ConfirmSharedName(SelectedRule)) return;
         try
         {
             // Editing the fields does not change SelectedRule, so this targets the rule picked in
@@ -118,6 +120,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks before saving a name that a loaded rule already has; true means go ahead.
+    /// </summary>
+    private bool ConfirmSharedName(Rule? editing)
+    {
+        bool Matches(Rule r) =>
+            string.Equals(r.Name?.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // A rule that keeps its own name is not questioned, e.g. when only the score changes.
+        if (editing != null && Matches(editing)) return true;
+        var existing = Rules.FirstOrDefault(r => Matches(r));
+        if (existing == null) return true;
+        return MessageBox.Show($"已有同名规则「{existing.Name}」（{existing.Score} 分），仍要保存吗？", "确认",
+            MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
     partial void OnSelectedRuleChanged(Rule? value)
     {
         if (value == null) return;
